The page interface identifier is written out by hand on both Page and IDrawPage, though the two must always match for a cast to Page to reach the same native interface. Keep that value in one place so the declarations cannot drift apart. Nothing should change for callers.

Page is an empty interface deriving from IDrawPage, and its summary says why it works: it carries the same GUID, so a cast to Page queries the native object for the same interface. That equality is the whole contract, yet today it rests on two string literals, one in the Guid attribute on Page and one in the GuidAttribute on IDrawPage. The compiler sees no link between them. If somebody mistypes or updates only one, everything still builds, and the mismatch appears only when the runtime queries a live object.

I want one named constant that both attributes read. Attribute arguments must be compile-time constants, so deriving one from the other through typeof(IDrawPage).GUID is not possible. Declaring the constant inside IDrawPage is also unattractive: older language versions reject constants in interfaces, and a COM import declaration should describe only the native contract. A small internal static class next to the two interfaces avoids both problems and adds nothing to the public surface. I leave the attribute spelling and the dual and dispatchable flags as they are, since they have no part in this duplication.

The compiler folds the constant into the attribute, so the metadata holds the same string as before. Under the present lines typeof(Page).GUID and typeof(IDrawPage).GUID both give 398C003B-8583-4382-B9A1-4BDF347594AC, and they give exactly that under the new ones. The difference shows in a slip: if the last digit on Page alone became D, today the two types would disagree and a cast to Page would probably fail with InvalidCastException. With one constant, a wrong digit affects both types equally.

Callers depend on this identity: CreateView takes a Page marshalled as an interface pointer, and PageCreate hands one to event handlers. Neither needs to change. A test should check that both types report the same GUID, and compare it with a literal spelled out in the test itself, because equality alone would not catch a wrong shared value.

@@ -16,8 +16,20 @@
     /// Page adds no members of its own; because it carries the same GUID, a cast to Page queries
     /// the native object for the same interface as IDrawPage.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("398C003B-8583-4382-B9A1-4BDF347594AC")]
+    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid(DrawPageGuid.Value)]
     public interface Page : IDrawPage {}
+
+    /// <summary>
+    /// Holds the interface identifier that Page and IDrawPage share. Both attributes read it from
+    /// here, so the two declarations always name the same native interface.
+    /// </summary>
+    internal static class DrawPageGuid
+    {
+        /// <summary>
+        /// Must equal the identifier the server publishes for the page interface.
+        /// </summary>
+        internal const string Value = "398C003B-8583-4382-B9A1-4BDF347594AC";
+    }
 
     /// <summary>
     /// FDual and FDispatchable mark the interface as dual, so it can be reached through its vtable
@@ -26,7 +38,7 @@
     /// native method a call reaches.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("398C003B-8583-4382-B9A1-4BDF347594AC")]
+    [System.Runtime.InteropServices.GuidAttribute(DrawPageGuid.Value)]
     [System.Runtime.InteropServices.ComImport()]
     public interface IDrawPage
     {
